A recognition result says only that a document's text came from its text layer or from OCR, one answer for all pages. A PDF that mixes digital pages with scanned ones cannot be described: nobody can tell which pages were read by OCR and so deserve a second look before redaction. Let a successful result optionally carry the text source of each page, tell which pages came from OCR, and tell whether both sources were used. The document-level source and page count must agree with the page information. Callers that give a single source must get what they get today.

DocumentRecognition holds one DocumentTextSource for the whole document next to a PageCount. Ok takes both from its caller and stores them as given. That is enough for a document that is digital throughout or scanned throughout, but real PDFs are often assembled from both kinds, for instance a typed contract with a scanned signature page. For such a file the result can only name one source, and whichever it names, the detail about the other pages is lost at this point.

The detail matters because the two sources differ in how far they can be trusted. A text layer usually holds the characters as they were written, while OCR can misread them. The redaction view model already treats the two differently: it compares Source with Ocr. With a single value it can react for the document as a whole, but it has nothing from which to say which page to check. In a long file with one scanned page, that is a weak hint.

The root cause is the shape of the contract, so that is where I want to solve it. The result needs a list with one source per page, in page order. I call it PageSources and give it an empty list as its default, which means that the pages are not known individually. That state has to be legitimate, because the existing way of building a successful result supplies one source and a page count and nothing more.

I considered filling the list for those older calls by repeating the given source pageCount times. It would make the list always present, but it would state something nobody has established. If the recognition step reports Ocr for a document where only some pages went through OCR, the repeated list would mark every page as scanned. An empty list is honest, and the comment on the property says what it means.

Another way is a further enum value for a mixed document. I reject it because Source is compared with Ocr in code that exists today. A mixed document reported under a new value would fail that comparison, and the user would lose a hint at exactly the moment when it applies. It would also still not say which pages are concerned. Keeping the enum at three values and putting the detail beside it avoids both problems.

So the document-level value has to be derived with care when pages are given. My rule is that one page read by OCR makes Source equal to Ocr. Without any such page, one page with a text layer makes it TextLayer. If neither occurs, it is None. This is the cautious reading: the document counts as OCR text as soon as any part of it needs that caution. None gets a matching meaning for a single page, namely that the page gave no text, and its comment should say so.

To stop the three values from disagreeing, the new way of building a successful result takes only the page list and computes Source and PageCount from it. It is an overload of Ok with four parameters, whereas the present one has five, so the existing call with invoice, values, source, page count and availability still binds to the same method. Both overloads pass through one private method that holds the object initializer, so the rule that IsInvoice follows the invoice is written once and applies to both.

Take a three-page file whose pages are text layer, OCR, text layer. Today a caller can pass Ocr and 3 to Ok and gets Source Ocr and PageCount 3, and page 2 is not identifiable from the result. With the page list passed instead, Source is again Ocr and PageCount again 3, but OcrPageNumbers yields the single number 2 and IsMixedSource is true. A message such as "check page 2" becomes possible without the consumer doing any index arithmetic.

A second case is a two-page file with a blank first page and a digital second one, so None followed by TextLayer. The derived Source is TextLayer, PageCount is 2, OcrPageNumbers is empty and IsMixedSource is false. A blank page is not a second source, so it must not make the document look mixed. An empty page list gives None and 0, which follows from the same rule and needs no special branch.

Page numbers are one-based, because they are meant for people and for messages, while the list itself is indexed from zero. That difference is an easy place for a mistake, so the comment on PageSources states that index 0 is page 1. There is one more trap: for a result built from a single source, OcrPageNumbers is empty even when Source is Ocr. A reader could take that as proof that no page was scanned, so the comment on that property has to say that the pages are unknown in this case.

The overload copies the list it receives. Recognition code probably fills a list while it walks through the pages, and if it reused that list afterwards, the result would otherwise change behind the already computed Source and PageCount. The copy costs one small allocation per document, which is negligible next to reading its pages. Fail needs no new behaviour: it does not set the list, so the empty default applies, and only its comment has to mention it. Contains, Where and ToList come from System.Linq, which I import explicitly.

Tests should pin down the mixed three-page case with all four values, an all-OCR list that is not reported as mixed, and the blank page beside a digital one. They should also check that altering the source list after the call leaves the result alone, and that the five-argument form keeps its Source and PageCount with an empty page list. The recognition service passes a single source today, so it still has to supply page sources before users see the benefit; this contract makes that step possible without disturbing it meanwhile.

@@ -1,9 +1,11 @@
 /*
  * Defines the OCR request with its output format and languages, plus the result of recognizing a
  * document's text. The recognition result records whether the text came from an existing text
- * layer or from OCR, and may include invoice data and values matched by field rules. Ok and Fail
- * always report whether OCR is available, so callers can see that even after a failure.
+ * layer or from OCR, for the whole document and, where known, for each page. It may also include
+ * invoice data and values matched by field rules. Ok and Fail always report whether OCR is
+ * available, so callers can see that even after a failure.
  */
+using System.Linq;
 using Pelnovo.Domain.Enums;
 using A;
 
@@ -47,6 +49,7 @@
 {
     /// <summary>
     /// None is value 0 and the default, and Fail sets it explicitly so that no source is reported.
+    /// For a single page it means that the page gave no text.
     /// </summary>
     None = 0,
     TextLayer,
@@ -58,8 +61,19 @@
 public sealed class DocumentRecognition
 {
     public bool Success { get; init; }
+    /// <summary>
+    /// Source of the document as a whole. When Ok is given the source of every page, one page read
+    /// by OCR is enough to make this Ocr.
+    /// </summary>
     public DocumentTextSource Source { get; init; }
     public int PageCount { get; init; }
+
+    /// <summary>
+    /// Source of each page in page order, so index 0 is page 1. Empty when only the source of the
+    /// whole document is known.
+    /// </summary>
+    public IReadOnlyList<DocumentTextSource> PageSources { get; init; } = [];
+
     public InvoiceData? Invoice { get; init; }
     public bool IsInvoice { get; init; }
     public bool OcrAvailable { get; init; }
@@ -74,6 +88,23 @@
     public string Message { get; init; } = string.Empty;
 
     /// <summary>
+    /// One-based numbers of the pages read by OCR, in page order. Also empty when PageSources is
+    /// empty, even if Source is Ocr, because the pages are then unknown.
+    /// </summary>
+    public IReadOnlyList<int> OcrPageNumbers =>
+        Enumerable.Range(1, PageSources.Count)
+            .Where(pageNumber => PageSources[pageNumber - 1] == DocumentTextSource.Ocr)
+            .ToList();
+
+    /// <summary>
+    /// True when PageSources holds both text layer pages and OCR pages. Pages without text do not
+    /// count as a source of their own.
+    /// </summary>
+    public bool IsMixedSource =>
+        PageSources.Contains(DocumentTextSource.TextLayer)
+        && PageSources.Contains(DocumentTextSource.Ocr);
+
+    /// <summary>
     /// IsInvoice is derived from the invoice itself: a null invoice gives false, so it can never be
     /// true without invoice data. Message stays empty on success.
     /// </summary>
@@ -83,6 +114,34 @@
         DocumentTextSource source,
         int pageCount,
         bool ocrAvailable) =>
+        Create(invoice, fieldValues, source, pageCount, [], ocrAvailable);
+
+    /// <summary>
+    /// Takes the source of every page and derives Source and PageCount from it, so the three cannot
+    /// disagree. The list is copied, so later changes to it do not reach the result.
+    /// </summary>
+    public static DocumentRecognition Ok(
+        InvoiceData? invoice,
+        IReadOnlyDictionary<SensitiveFieldRule, string> fieldValues,
+        IReadOnlyList<DocumentTextSource> pageSources,
+        bool ocrAvailable) =>
+        Create(invoice, fieldValues, Summarize(pageSources), pageSources.Count, [.. pageSources], ocrAvailable);
+
+    /// <summary>
+    /// OCR outranks the text layer, so a partly scanned document is still reported as Ocr.
+    /// </summary>
+    private static DocumentTextSource Summarize(IReadOnlyList<DocumentTextSource> pageSources) =>
+        pageSources.Contains(DocumentTextSource.Ocr) ? DocumentTextSource.Ocr
+        : pageSources.Contains(DocumentTextSource.TextLayer) ? DocumentTextSource.TextLayer
+        : DocumentTextSource.None;
+
+    private static DocumentRecognition Create(
+        InvoiceData? invoice,
+        IReadOnlyDictionary<SensitiveFieldRule, string> fieldValues,
+        DocumentTextSource source,
+        int pageCount,
+        IReadOnlyList<DocumentTextSource> pageSources,
+        bool ocrAvailable) =>
         new()
         {
             Success = true,
@@ -91,12 +150,13 @@
             FieldValues = fieldValues,
             Source = source,
             PageCount = pageCount,
+            PageSources = pageSources,
             OcrAvailable = ocrAvailable
         };
 
     /// <summary>
-    /// Invoice is left null, PageCount zero and FieldValues empty, but OcrAvailable is still passed
-    /// through.
+    /// Invoice is left null, PageCount zero, and PageSources and FieldValues empty, but OcrAvailable
+    /// is still passed through.
     /// </summary>
     public static DocumentRecognition Fail(string message, bool ocrAvailable) =>
         new()
